An inventory slot given an item without a display name still shows its name box, with nothing in it, although a missing icon is already hidden. Slots for unnamed items should show no name box, and named items should look as they do today.

setSlot treats its two descriptive parts differently. The icon image is switched off when _icon is null, and the comment there says why: an empty sprite should not be shown. The name gets no such care. itemName_txt.text takes whatever arrives, and itemNameContainer is then activated with a constant true. With a null, empty or whitespace-only name, the container is switched on around a label that has nothing to read.

The inventory view passes the result of getDisplayName() straight in, so whether a name exists depends on the item data, and an item whose name was never filled in probably reaches this method as it is. I prefer to decide inside the slot, because the slot already makes that decision for the icon and owns the container. A placeholder such as "Unknown" would invent text that players see and that would need translating, so I follow the icon's rule and hide the part. The value container stays always on, since updateSlot is called for every item.

With "Oak Plank", the label reads "Oak Plank" and the container is active, both now and afterwards. With "", the present lines leave the label empty and the container active; the new ones leave the container inactive. A name of three spaces behaves like "", which is why I test for whitespace and not just for null or empty. A real name is passed through untrimmed, so no existing text changes.

The container has to be set in both directions, because setSlot can run again on the same slot: an unnamed item followed by a named one must bring the box back. I also clear the label for a blank name, so no earlier text lingers. A test should pin down null, "", spaces and a real name, plus that blank-then-named sequence. Whether itemNameContainer sits in a layout group that shifts when it is hidden still has to be checked in the prefab.

@@ -2,6 +2,7 @@
  * One clickable inventory cell. setSlot shows an icon, a name and either a stack count or a price,
  * and a button click reports the slot's id through the callback set by setOnClickSlotId. The id
  * stays -1 until setSlot runs, and no callback is invoked until one is registered.
+ * A null icon or a blank name hides that part of the cell instead of leaving it empty on screen.
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,20 @@
             icon_img.color = Color.white;
             // A null icon hides the image instead of showing an empty sprite.
             icon_img.gameObject.SetActive(_icon != null);
-            itemName_txt.text = _itemName;
+            updateItemName(_itemName);
             updateSlot(_itemCount, _price);
              value_container.gameObject.SetActive(true);
-            itemNameContainer.gameObject.SetActive(true);
+        }
+
+        private void updateItemName(string _itemName)
+        {
+            // A null, empty or whitespace-only name hides the container, the same way a null icon
+            // hides the image. "" gives no name box, while "Oak Plank" gives one.
+            bool _hasName = !string.IsNullOrWhiteSpace(_itemName);
+
+            // The label is cleared as well, so a slot that is set again keeps no earlier name.
+            itemName_txt.text = _hasName ? _itemName : string.Empty;
+            itemNameContainer.gameObject.SetActive(_hasName);
         }
 
         private void updateSlot(int _value, int _price)
